The activity feed on the place page loses or mixes pages. When a page request fails, the next one moves on to the following page number, so that page is never asked for again. Two triggers close together can each send a request before any entry has arrived, and a page still loading when the feed is reset lands in the wrong state. Each page should be fetched once and in order, a failed page should be asked for again, and late answers from before a reset should be ignored. The "no results" text should show only after the server has really returned an empty feed.

The feed is loaded page by page, and its position lives in three stored values: feedList, feedList_pagenum and feedList_no_next. The present GetPoiFeedList reads the page number, puts it in the request and at once stores the number plus one. So feedList_pagenum counts requests sent, while the feed itself grows only when on_getPoiFeedList2 accepts an answer. Those two facts agree only as long as every request succeeds.

Take the first page failing. Under the present lines the request carries page 0, and 1 is stored before any answer exists. CheckLoadedData returns false, nothing is appended, and the busy flag is cleared. The next trigger sends page 1, while the startID and timeStamp cursor are still 0 because no feed is held. The server gets a page number and a cursor that contradict each other, and page 0 is never requested again. With the new lines the stored value stays 0 after the failure, so the next trigger sends page 0 with the same zero cursor.

The same holds further down. If page 0 arrives and page 1 fails, the present code stores 2 and next sends page 2 with the cursor taken from the last entry of page 0. After the change, page 1 goes out again with that same cursor, which is the pairing the server was meant to see the first time.

The simplest fix would be to keep the early increment and subtract one on failure. I don't like it: it needs every failing path to remember the correction, and it goes wrong if the stored number has been reset to 0 in between. Moving the increment to the place where a page is accepted gives the number a clear meaning, namely how many pages have arrived. The callback gets the page number it was sent with and stores that plus one, so it doesn't depend on whatever is stored at that moment.

The second weakness is overlap. GetPoiFeedList has no check of its own that a request is already running. It relies on the busy flag of listBoxFeed, which probably only holds back the scroll trigger. The load that follows the place details calls the method directly. If scrolling asks for a page while the details are still loading, both calls run with an empty list: today one sends page 0 and the other page 1, both with a zero cursor. The entries then probably overlap or come out of order.

I add a field, feedListLoading, that holds the list a running request will fill. A call that finds the current list already there returns without sending anything. I prefer the list itself over a plain boolean because a reset replaces the list. A boolean left true by an old request would block the first page of the fresh feed until that old answer came in, whereas a new list simply doesn't match and can load at once.

The third weakness concerns a reset while a page is on its way. A first load clears the feed and resets paging, and a refresh probably takes that route. The present callback looks up VAR("feedList") when the answer arrives. If the reset has set it to null and no new list exists yet, feedList.Add or feedList.Count fails on the null. If a new list already exists, the old page is appended to it, and the new first page probably brings the same entries again.

The list that was current at send time is therefore passed to the callback through a lambda and compared by reference with the stored one. If they differ, the answer belongs to a feed that no longer exists and is dropped. Comparing references is sound here because the present code already depends on the stored list being the same object: the callback appends to what it reads back, and the next request takes its cursor from those entries. A separate generation counter would work too, but it would be one more value to keep in step with the list.

A dropped answer still needs some housekeeping. CloseProgressBar runs for every answer, as it does now, since each request also opens the bar. The busy flag is subtler: if a newer request is running, an old answer must not release the flag that request has set, and if none is running, nobody else may ever release it. Clearing both the flag and the field only when feedListLoading is the answer's own list covers both cases. It stays at the end of the callback, after the entries have been added, as today.

CheckLoadedData is not called for a dropped answer. It probably reports errors to the user, and a failure from a feed that has been thrown away isn't worth reporting. For an answer that is current, it is called exactly as before.

The check on feedList_no_next moves from listBoxFeed_BeginLoadData into GetPoiFeedList. Today only the scroll trigger respects it. If scrolling has already fetched a single, last page by the time the place details arrive, the direct call would still ask for one more. With the check in the method, every trigger stops once hasNext has been "0", and the scroll handler becomes a plain call.

The empty text needs attention because the list is created before the request goes out. An empty stored list can therefore mean a feed without entries, a first page still loading, or one that failed, yet index_1_reload_data shows txtNoresult for all three. Once feedList_pagenum counts arrived pages, an empty list with a count above 0 is exactly the first case. UpdateNoresult uses that rule in both places. It also hides the text when no list is stored, so a message from an earlier load doesn't linger while the feed is being fetched again; that is a small visible difference, and a wanted one.

Both places that render an entry do it with the same long call on listBoxFeedTemplate, so I give it one method, AddFeedItem. Server order, the template and the treatment of missing feeds as an empty page all stay. So do the request keys and their meaning, and the names of the stored values. The page under My keeps its own counter, ActionList_pagenum, so it isn't touched by any of this.

Tests should pin the sequence of requests. A failure followed by another trigger must send page 0 twice, and a success followed by a trigger must send 0 and then 1. Two triggers before an answer must produce one request. An answer arriving after a reset must leave the new list and its page number alone, and must not release the busy flag of a newer request. For the text, an empty first page shows it, while a failed first page followed by a restore does not. It also has to be checked that the web call always runs its callback on failure, since the running marker, like the busy flag today, is only released there.

@@ -3,7 +3,9 @@
  * check-in, record, photo and develop results. OnPageLoad enables the check-in button only when a
  * position is known, then branches on load status. A first load clears the feed and resets paging,
  * then GetPoi fetches the place; on_getpoi stores the lord and details and requests the first feed
- * page. Later pages load from listBoxFeed_BeginLoadData until the server reports no more. State is
+ * page. Later pages load from listBoxFeed_BeginLoadData until the server reports no more. Pages are
+ * counted when they arrive, so a failed page is asked for again, and an answer for a feed that has
+ * since been reset is dropped. State is
  * shared through the VAR keys feedList, feedList_pagenum, feedList_no_next, lord and PoiDetail,
  * and result data is read from SESSION in Index_Loaded.
  */
@@ -155,6 +157,13 @@
         /// </summary>
         string lordID = string.Empty;
 
+        /// <summary>
+        /// The feed list that the running page request will fill, or null when no request is
+        /// running. Holding the list rather than a flag means that a reset feed, which gets a new
+        /// list, is not held up by a request made for the old one.
+        /// </summary>
+        List<object> feedListLoading;
+
         public Index()
         {
             InitializeComponent();
@@ -229,8 +238,8 @@
 
         /// <summary>
         /// Binds the place from the navigation parameter, shows the stored lord and re-adds any
-        /// cached feeds. txtNoresult is shown only when a cached list exists and is empty; a null
-        /// list leaves it as it is.
+        /// cached feeds. txtNoresult is then set by UpdateNoresult, which hides it while no feed
+        /// page has arrived.
         /// </summary>
         private void index_1_reload_data()
         {
@@ -245,13 +254,10 @@
             {
                 foreach (var feedInfo in feedList)
                 {
-                    this.listBoxFeed.AddChild(CreateElement("listBoxFeedTemplate", QKClassHelp.Create<Feed>(feedInfo as Dictionary<string, object>)));
-                }
-                if (feedList.Count == 0)
-                {
-                    txtNoresult.Visibility = Visibility.Visible;
-                }
-            }
+                    this.AddFeedItem(feedInfo);
+                }
+            }
+            this.UpdateNoresult();
         }
 
         /// <summary>
@@ -270,32 +276,44 @@
         Poi currentPoi;
 
         /// <summary>
-        /// Requests the next feed page. The page sent is the stored page number, and the stored
-        /// value is then incremented: the first call sends 0 and stores 1, the next sends 1 and
-        /// stores 2. The startID and timeStamp cursor come from the last feed already held, or are
-        /// 0 when none is held.
+        /// Requests the next feed page. Nothing is sent once the server has reported no more
+        /// pages, or while a page for the current list is still on its way. The page sent is the
+        /// number of pages that have arrived so far, which only on_getPoiFeedList2 moves on: the
+        /// first call sends 0, and the next sends 1 if page 0 arrived or 0 again if it failed. The
+        /// startID and timeStamp cursor come from the last feed already held, or are 0 when none
+        /// is held.
         /// </summary>
         private void GetPoiFeedList()
         {
-            // Cleared again at the end of on_getPoiFeedList2, whether or not the data check
-            // passes.
+            if (VAR("feedList_no_next") as string == "1")
+            {
+                return;
+            }
+
+            // The list is created and stored here so the callback can append to the same stored
+            // list, and can tell by it whether the feed has been reset in the meantime.
+            List<object> feedList = VAR("feedList") as List<object>;
+            if (feedList == null)
+            {
+                feedList = new List<object>();
+                VAR("feedList", feedList);
+            }
+
+            if (feedListLoading == feedList)
+            {
+                return;
+            }
+
+            // Both are cleared again at the end of on_getPoiFeedList2, whether or not the data
+            // check passes, unless a newer request has taken them over.
+            feedListLoading = feedList;
             this.listBoxFeed.SetBusyFlag();
 
             var param = new Dictionary<string, object>();
             param["poiID"] = GET("poiID");
 
-            // The list is created and stored here so the callback can append to the same stored
-            // list.
-            List<object> feedList = VAR("feedList") as List<object>;
-            if (feedList == null)
-            {
-                feedList = new List<object>();
-                VAR("feedList", feedList);
-            }
-
-            int pagenum = int.Parse(VAR("feedList_pagenum").ToString());
+            int pagenum = GetFeedPagenum();
             param["page"] = pagenum;
-            VAR("feedList_pagenum", ++pagenum);
 
             if (feedList.Count == 0)
             {
@@ -312,20 +330,21 @@
             param["pageSize"] = POI_FEED_LIST_PAGE_SIZE;
 
             this.ShowProgressBar("正在加载数据...");
-            WebApi.Instance.getPoiFeedList2(param, on_getPoiFeedList2);
+            WebApi.Instance.getPoiFeedList2(param, result => on_getPoiFeedList2(result, feedList, pagenum));
         }
 
         /// <summary>
         /// Appends each returned feed both to the stored list and to listBoxFeed, in server order;
-        /// missing feeds count as an empty page. txtNoresult follows the total count, not the count
-        /// of this page.
-        /// </summary>
-        private void on_getPoiFeedList2(Dictionary<string, object> param)
+        /// missing feeds count as an empty page. feedList and pagenum are the list and page the
+        /// request was made for. If that list is no longer the stored one, the feed has been reset
+        /// since and the answer is dropped.
+        /// </summary>
+        private void on_getPoiFeedList2(Dictionary<string, object> param, List<object> feedList, int pagenum)
         {
             this.CloseProgressBar();
-            if (CheckLoadedData(param))
-            {
-                List<object> feedList = VAR("feedList") as List<object>;
+            bool isCurrent = object.ReferenceEquals(VAR("feedList"), feedList);
+            if (isCurrent && CheckLoadedData(param))
+            {
                 var feedListInfo = (param["data"] as Dictionary<string, object>)["feeds"] as List<object>;
                 if (feedListInfo == null)
                 {
@@ -334,26 +353,55 @@
                 foreach (var feedInfo in feedListInfo)
                 {
                     feedList.Add(feedInfo);
-                    this.listBoxFeed.AddChild(CreateElement("listBoxFeedTemplate", QKClassHelp.Create<Feed>(feedInfo as Dictionary<string, object>)));
-                }
-
-                if (feedList.Count == 0)
-                {
-                    txtNoresult.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    txtNoresult.Visibility = Visibility.Collapsed;
-                }
-
-                // Once hasNext is "0", listBoxFeed_BeginLoadData stops requesting pages.
+                    this.AddFeedItem(feedInfo);
+                }
+
+                // Only a page that has arrived moves the number on, so a failed one is retried.
+                VAR("feedList_pagenum", pagenum + 1);
+                this.UpdateNoresult();
+
+                // Once hasNext is "0", GetPoiFeedList stops requesting pages.
                 if (param["hasNext"].ToString() == "0") //没有更多数据
                 {
                     VAR("feedList_no_next", "1");
                 }
             }
 
-            listBoxFeed.ClearBusyFlag();
+            // After a reset a newer request may be running; the busy flag then belongs to it.
+            if (feedListLoading == feedList)
+            {
+                feedListLoading = null;
+                listBoxFeed.ClearBusyFlag();
+            }
+        }
+
+        /// <summary>
+        /// Number of feed pages that have arrived since the last reset, which is also the number
+        /// of the next page to request.
+        /// </summary>
+        private int GetFeedPagenum()
+        {
+            return int.Parse(VAR("feedList_pagenum").ToString());
+        }
+
+        /// <summary>
+        /// Renders one server feed entry at the end of listBoxFeed.
+        /// </summary>
+        private void AddFeedItem(object feedInfo)
+        {
+            this.listBoxFeed.AddChild(CreateElement("listBoxFeedTemplate", QKClassHelp.Create<Feed>(feedInfo as Dictionary<string, object>)));
+        }
+
+        /// <summary>
+        /// Shows txtNoresult only when at least one page has arrived and no feed is held. The list
+        /// is stored before its first page arrives, so an empty list alone does not mean that the
+        /// place has no feeds.
+        /// </summary>
+        private void UpdateNoresult()
+        {
+            List<object> feedList = VAR("feedList") as List<object>;
+            bool isEmpty = feedList != null && feedList.Count == 0 && GetFeedPagenum() > 0;
+            txtNoresult.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -603,11 +651,8 @@
         //加载老数据
         private void listBoxFeed_BeginLoadData(object sender, EventArgs e)
         {
-            // Pages are requested only until on_getPoiFeedList2 has marked that no more exist.
-            if (VAR("feedList_no_next") as string != "1")
-            {
-                this.GetPoiFeedList();
-            }
+            // GetPoiFeedList itself decides whether there is a further page to request.
+            this.GetPoiFeedList();
         }
 
         private void listBoxCheckIn_BeginLoadData(object sender, EventArgs e)
